The rules tests leave several behaviours unchecked. Speed conversion is only checked one way per direction and for mph to mph, so a pair of factors that do not invert each other would pass. Reward merging never adds experience and never merges into a reward that has no items or cars of its own. The native-callback test never sends an answer with an unknown id, and never checks that an answered callback stays quiet once its timeout passes. These cases should be covered so that regressions in them are caught.

Speed conversion is checked by single fixed pairs: 100 km/h must give 62.1371 mph, 60 mph must give 96.5606 km/h, and 88 mph to mph must stay 88. Each direction is pinned at one value. Nothing ties the two directions together, so a drift in one factor would only show at that one number. The same-unit case is also covered for mph only, not for km/h.

I want a round-trip theory rather than more fixed pairs, because the property I care about is that the two factors invert each other. The theory takes a speed, converts km/h to mph and back, and mph to km/h and back, and compares each result with the input to three decimals, the precision the existing checks already use. With the present constants, 100 km/h gives 62.1371 mph, and that converts back to 100.000 at three decimals. I keep the inputs small (0, 1, 42.5 and 120) so that the rounding in the two factors stays well under the third decimal. Zero is worth including because a converter that adds an offset would fail there. I also add the km/h to km/h identity next to the existing mph one.

In the reward test, the first reward has exp 1 and the reward added to it has no exp. So the tuple check that exp stays at 1 only shows that exp is not lost. It never shows that exp is summed. Also, every merge there goes into a reward that already has items and cars, or adds a reward whose lists are null. The opposite case is never exercised: a reward with no lists of its own that receives a reward carrying them. A new fact starts from a reward with only exp 4 and adds one with exp 6, item 3 ×2 and car 7 ×1. It expects exp to be 10, items to be exactly [(3, 2)] and cars to be [(7, 1)]. I compare through Array.ConvertAll to id/num tuples, as the existing car check does, so a failure shows the whole list.

The callback test registers slow with timeout 1 and paid with timeout 0. It answers paid twice, lets slow time out, and then answers slow late. Every answer it sends targets an id that was registered at some point. I want to send an answer for an id that was never registered before anything else, and check that nobody is called. The later assertions, where paid receives its answer and slow times out, then show that the stray answer did not disturb the waiting callbacks. The existing late answer to slow already shows that an unknown id is handled without throwing. So this case pins routing by exact id rather than robustness.

The timeout path has a gap. The slow callback is never answered, so the test shows that an unanswered callback times out. It does not show that an answered one is removed from the timeout check as well. A callback registered with 1 and answered at once could in principle fire a second time, with a timeout error, 1 s later. I add a separate fact for this rather than extending the existing one. Adding a third callback there would shift the indexes the existing assertions use, and the current sequence reads cleanly as it is. The new fact resets the engine, builds its own HUnityCallbacks host, registers one callback with 1 and answers it with status OK. It then runs the engine twice for 0.8 s, the same steps that make slow time out in the other test. It expects a single answer with status OK, and it resets the engine at the end like its sibling does.

In that fact the list holds the dictionaries directly, since there is only one callback and no need to tag who answered. The status check compares "OK" with the dictionary value typed as object, the same way the existing test checks MSG_STATUS_ERROR.

The header comment says "The callback test registers its callbacks first". With two callback facts this becomes plural. Both still follow the order register, send through the host, advance time. So I reword the sentence to the plural and keep its content.

Edge cases: the round trip can only be as exact as the two factors. With the values implied by the existing assertions (about 0.621371 and 1.609343), their product differs from 1 by under a millionth, so 120 comes back as 119.9998-something, which is 120.000 at three decimals. Large speeds would accumulate more error, which is why the inputs stay modest. For the empty-list reward, the test does not care whether the starting lists are null or empty arrays. It only checks the merged result. The lambdas assume the callback parameter is a Dictionary of string to object, which matches how the existing test stores it.

No production code changes. Every new call except Assert.Empty is one the file already makes in the same form.

@@ -1,8 +1,8 @@
 /*
  * Checks three game rules apart from any scene: speed conversion between km/h and mph, merging of
  * reward resources, and routing of native replies to callbacks registered with HCallbackHelper.
- * The callback test registers its callbacks first, sends the replies through the HUnityCallbacks
- * object, then advances engine time so that timeouts can fire.
+ * The callback tests register their callbacks first, send the replies through the HUnityCallbacks
+ * object, then advance engine time so that timeouts can fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,21 @@
         Assert.Equal(62.1371f, SpeedConverterUtils.ConvertSpeed(Unit.KilometersPerHour, Unit.MilesPerHour, 100f), 3);
         Assert.Equal(96.5606f, SpeedConverterUtils.ConvertSpeed(Unit.MilesPerHour, Unit.KilometersPerHour, 60f), 3);
         Assert.Equal(88f, SpeedConverterUtils.ConvertSpeed(Unit.MilesPerHour, Unit.MilesPerHour, 88f));
+        Assert.Equal(88f, SpeedConverterUtils.ConvertSpeed(Unit.KilometersPerHour, Unit.KilometersPerHour, 88f));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(42.5f)]
+    [InlineData(120f)]
+    public void SpeedSurvivesARoundTripBetweenUnits(float speed)
+    {
+        // Converting there and back must give the starting speed, checked to three decimals.
+        float mph = SpeedConverterUtils.ConvertSpeed(Unit.KilometersPerHour, Unit.MilesPerHour, speed);
+        Assert.Equal(speed, SpeedConverterUtils.ConvertSpeed(Unit.MilesPerHour, Unit.KilometersPerHour, mph), 3);
+        float kmh = SpeedConverterUtils.ConvertSpeed(Unit.MilesPerHour, Unit.KilometersPerHour, speed);
+        Assert.Equal(speed, SpeedConverterUtils.ConvertSpeed(Unit.KilometersPerHour, Unit.MilesPerHour, kmh), 3);
     }
 
     private static FreeGiftItem Item(int id, int num) { return new FreeGiftItem { id = id, num = num }; }
@@ -42,6 +57,18 @@
         Assert.Equal(new[] { (5, 2), (6, 1) }, System.Array.ConvertAll(reward.cars, c => (c.id, c.num)));
     }
 
+    [Fact]
+    public void RewardAddSumsExperienceAndFillsEmptyLists()
+    {
+        // Experience adds up (4+6=10), and a reward with no items or cars of its own takes over
+        // those of the reward added to it.
+        var reward = new FreeGiftResource { exp = 4 };
+        reward.Add(new FreeGiftResource { exp = 6, items = new[] { Item(3, 2) }, cars = new[] { Item(7, 1) } });
+        Assert.Equal(10, reward.exp);
+        Assert.Equal(new[] { (3, 2) }, System.Array.ConvertAll(reward.items, c => (c.id, c.num)));
+        Assert.Equal(new[] { (7, 1) }, System.Array.ConvertAll(reward.cars, c => (c.id, c.num)));
+    }
+
     // As the device sends it: the message id, and the platform's reply as a JSON string.
     private static string Answer(string id, string reply)
     {
@@ -60,6 +87,10 @@
         var answers = new List<(string who, Dictionary<string, object> data)>();
         string slow = HCallbackHelper.AddCallbackObjectToCallbackDictionary(d => answers.Add(("slow", d)), 1);
         string paid = HCallbackHelper.AddCallbackObjectToCallbackDictionary(d => answers.Add(("paid", d)), 0);
+
+        // An answer whose id was never registered reaches no one and leaves both callbacks waiting.
+        host.SendMessage("HandleCallbacks", Answer("unknown", "{\"STATUS\":\"OK\"}"));
+        Assert.Empty(answers);
 
         string answer = Answer(paid, "{\"STATUS\":\"OK\",\"ID\":\"u42\",\"list\":[\"a\",\"b\"]}");
         host.SendMessage("HandleCallbacks", answer);
@@ -85,4 +116,23 @@
         Assert.Equal(2, answers.Count);
         EngineHost.Reset();
     }
+
+    [Fact]
+    public void AnsweredCallbackDoesNotTimeOutAfterwards()
+    {
+        EngineHost.Reset();
+        var host = new GameObject("HUnityCallbacks");
+        host.AddComponent<HUnityCallbacks>();
+        var answers = new List<Dictionary<string, object>>();
+        string quick = HCallbackHelper.AddCallbackObjectToCallbackDictionary(d => answers.Add(d), 1);
+
+        // Answered at once, the callback registered with 1 must not fire again when its time runs
+        // out at 1.6 s.
+        host.SendMessage("HandleCallbacks", Answer(quick, "{\"STATUS\":\"OK\"}"));
+        EngineHost.Run(0.8f);
+        EngineHost.Run(0.8f);
+        Assert.Single(answers);
+        Assert.Equal("OK", answers[0][HSDKFlag.MSG_STATUS_KEY]);
+        EngineHost.Reset();
+    }
 }
